When a plus attempt succeeds, the popup does little to show what was gained. A bless attempt that adds two or three levels shows a single pulse, and the label jumps straight to the final level. The main stat rows change to their new numbers without showing how much they grew. Also, closing the popup during the animation can leave the icon scaled, shifted or tinted the next time it opens. The success animation should reveal each gained level in turn and show the stat increase until it ends. Reopening should always start from the normal resting look.

Today a successful attempt works like this. PlusStart rolls the dice and, on success, applies the gain with PlusUP(m_UpAmount) and saves. It then sets m_TimerSuccess to 1. UpdateSuccess waits until step 40 and calls Refresh, turns the plus label yellow and scales the icon to 1.2. It shrinks the icon by 0.01 per step through step 49. At step 100 it writes the main values again, restores white and clears the timer. The animation plays the same way whatever the gain was, so a +3 from bless looks the same as a +1.

The step-40 block already computes nPlusMainValue, nPlusMainValue2_1 and nPlusMainValue2_2 as the difference between the values before and after Refresh. Nothing uses them. The step-100 block writes m_MainValue and the pair values back into the labels, but the labels already hold those same numbers from the step-40 Refresh, so that write changes nothing. The pieces for a "show the gain, then settle" sequence exist, but the sequence was never finished. I want to finish it: show the increase from the first pulse until the end, and then let the final write put the plain number back.

The before values need care. The step-40 code takes them from m_MainValue at that moment. Those fields hold whatever the last Refresh wrote. The result popup also calls Refresh on this popup. If that happens between the roll and step 40, the "before" values would already be the new ones and the gain would read as zero. So I capture the before values in PlusStart, ahead of PlusUP, into separate fields. I do the same for the plus level, into m_BeforePlus. That moment is the only one where I know the record has not changed yet.

For the level count-up, I do not trust m_UpAmount as the number of levels gained. Whether PlusUP stops at the cap of 10 is something I would still have to check. Instead, after the step-40 Refresh, I set the pulse count to the refreshed m_Plus minus m_BeforePlus, with a floor of one so the animation always has a pulse and an end. Each pulse raises the shown plus by one with Mathf.Min against m_Plus, so the label can never go past the real level.

The step timing becomes a few named constants instead of bare literals. The first pulse is at SUCCESS_PULSE_FIRST, which is 40. Later pulses follow every SUCCESS_PULSE_GAP steps, which is 20. Each pulse shrinks over SUCCESS_PULSE_LENGTH steps, which is 10. The animation ends SUCCESS_HOLD steps, which is 60, after the last pulse. With one level the end step is 40 + 0 + 60 = 100, so plain-stone successes keep exactly the current timing. The icon goes to 1.2 at step 40, is 1.15 at step 45, is 1.0 from step 50, and the animation ends at 100.

Take a bless attempt at plus 4 where the roll lands at 9200 under a high enough rate, so m_UpAmount is 3. Today the label goes straight from level 4 to level 7 at step 40, with one pulse, and the animation ends at step 100. With the new code the label shows level 5 at step 40, level 6 at step 60 and level 7 at step 80. Each step pulses the icon, and the animation ends at 40 + 2·20 + 60 = 140. A plain attempt with rate 5000 and roll 4321 gains one level. It pulses once at 40 and ends at 100, as now.

For the stat rows, suppose a weapon with one main row goes from 1200 to 1260. Today the row shows 1260 from step 40 onward, with no sign of the change. With the new code it shows "1260 (+60)" from step 40 until the end step, and then the finish writes "1260". A small helper builds this text in the reused m_TempStr and only touches rows whose title label is active. That matters because Refresh shows the single row, the paired rows, or neither, depending on how many WEAPON_INFO columns are positive. A hidden row may hold a value left over from a different weapon. When the value did not grow, the helper writes the plain number with no suffix.

The second problem is the resting state. Open clears both timers, but if the popup closes mid-success the icon may be left at a scale such as 1.15 and the plus label yellow. If it closes mid-fail, the label stays red and the icon stays at x -244 or -240. FixedUpdate stops while the object is inactive, so nothing ever puts them back. The fail end already defines the resting look: x -242 and white. So I give that a name, ResetResultVisual, which also resets the scale to 1.0. Open calls it, the fail end calls it, and the success finish calls it. Using -242 as the resting x is probably correct, since the fail animation treats it that way. The success end did not touch x before, and setting it there is harmless once the value is the rest position.

I considered keeping the two-branch structure inside UpdateSuccess and bolting extra pulses on with more equality checks against 60 and 80. That would hard-wire the maximum gain of 3 into step numbers. Working out the pulse index and the offset within the pulse from the steps since the first pulse is shorter and handles any count. I also considered interpolating the stat values per pulse. But MainValue_Get is only called by Refresh for the record's final state, and computing intermediate levels would mean guessing at its inputs. Showing the total gain from the first pulse is honest and simple.

The fail animation keeps its behaviour: nothing until step 40, shaking through 69, settling at 70. Its literals become FAIL_SHAKE_START and FAIL_END so both timers read the same way, and its settle block uses the shared reset. The doc comment on m_TimerSuccess said step 100 resets it. That is now only true for a one-level gain, so the comment needs correcting. The comment on the main value fields needs to say who fills the new before fields.

Callers are unaffected. The list popup still calls Init, Open and Close, and the result popup still calls Refresh. Refresh itself is untouched. If it runs mid-animation it briefly writes the final plus text, and the next pulse or the finish sets the label again, which is acceptable. The click gating still relies on both timers being zero, so a longer bless animation simply blocks new attempts a little longer.

Edge cases to check are these. A gain that the record caps to zero still gets one pulse that leaves the label at m_Plus and ends at step 100. A weapon with neither one nor two main rows gets no gain text. The finish still takes the paired-row branch whenever the single row is inactive, as before, which writes to hidden labels harmlessly. Reopening after closing at any step shows scale 1.0, white, and x -242.

A test should pin down these end steps: 100 for one level, 120 for two and 140 for three. It should also check that the shown plus after each pulse is before+1, before+2 and so on, never passing the record's plus. Finally, it should check the value label text "new (+delta)" between the first pulse and the end, followed by the plain value, and that the icon scale, colour and x are all at rest after Open, regardless of the step at which the popup was closed.

@@ -80,7 +80,8 @@
 	float				m_Frame				= 0;
 	/// <summary>
 	/// Nonzero while the success animation runs. PlusStart sets it to 1, and UpdateSuccess adds one
-	/// per fixed step until step 100 resets it to 0.
+	/// per fixed step until the end step resets it to 0: step 100 for a one-level gain, and
+	/// SUCCESS_PULSE_GAP steps later for each further level.
 	/// </summary>
 	int					m_TimerSuccess		= 0;
 	/// <summary>
@@ -90,18 +91,59 @@
 	int					m_UpAmount			= 0;
 
 	/// <summary>
-	/// Main stat values last displayed, kept so the success step can compare them across its
-	/// Refresh.
+	/// Plus level the record had when the attempt started; the success animation reveals the
+	/// levels above it one pulse at a time.
+	/// </summary>
+	int					m_BeforePlus		= 0;
+	/// <summary>
+	/// Plus level the label currently shows while the success animation runs.
+	/// </summary>
+	int					m_ShownPlus			= 0;
+	/// <summary>
+	/// Number of level pulses the success animation plays, set at the first pulse from the
+	/// refreshed record and never below one.
+	/// </summary>
+	int					m_PulseCount		= 1;
+
+	/// <summary>
+	/// Fixed-step timing of the result animations. The first success pulse comes at step 40, each
+	/// further level SUCCESS_PULSE_GAP steps later, each pulse shrinks over SUCCESS_PULSE_LENGTH
+	/// steps, and the animation ends SUCCESS_HOLD steps after the last pulse. The fail shake runs
+	/// after FAIL_SHAKE_START and settles at FAIL_END.
+	/// </summary>
+	const int			SUCCESS_PULSE_FIRST		= 40;
+	const int			SUCCESS_PULSE_GAP		= 20;
+	const int			SUCCESS_PULSE_LENGTH	= 10;
+	const int			SUCCESS_HOLD			= 60;
+	const int			FAIL_SHAKE_START		= 40;
+	const int			FAIL_END				= 70;
+	/// <summary>
+	/// Resting x of the icon, which the fail shake moves around and returns to.
+	/// </summary>
+	const float			ICON_REST_X				= -242f;
+
+	/// <summary>
+	/// Main stat values last displayed by Refresh.
 	/// </summary>
 	long				m_MainValue			= 0;
 	long				m_MainValue2_1		= 0;
 	long				m_MainValue2_2		= 0;
 
+	/// <summary>
+	/// Main stat values captured by PlusStart before the gain is applied, so the success animation
+	/// can show how much each value grew even if something refreshes the popup meanwhile.
+	/// </summary>
+	long				m_BeforeMainValue		= 0;
+	long				m_BeforeMainValue2_1	= 0;
+	long				m_BeforeMainValue2_2	= 0;
+
 	//================================================================
 	public void Open(DEF.SoulWeapon nWeapon, int nListIndex)
 	{
-		// Effects start hidden and both timers are cleared, because closing mid-animation stops
-		// FixedUpdate and would leave a timer set; the popup always reopens in plain-stone mode.
+		// Effects start hidden, both timers are cleared and the icon and plus label return to
+		// their resting look, because closing mid-animation stops FixedUpdate and would leave a
+		// timer set and the icon scaled, shifted or tinted; the popup always reopens in
+		// plain-stone mode.
 		gameObject.SetActive(true);
 
 		m_FxEffect1.gameObject.SetActive(false);
@@ -109,6 +151,8 @@
 
 		m_TimerSuccess			= 0;
 		m_TimerFail				= 0;
+
+		ResetResultVisual();
 
 		m_Sort					= nWeapon;
 		m_ListIndex				= nListIndex;
@@ -353,6 +397,15 @@
 		m_TimerSuccess	= 0;
 		m_TimerFail		= 0;
 
+		// Snapshot what the display shows before the roll, so the success animation can count up
+		// from the old plus and show how much each main value grew.
+		m_BeforePlus			= m_Plus;
+		m_ShownPlus				= m_Plus;
+		m_PulseCount			= 1;
+		m_BeforeMainValue		= m_MainValue;
+		m_BeforeMainValue2_1	= m_MainValue2_1;
+		m_BeforeMainValue2_2	= m_MainValue2_2;
+
 		// Integer Random.Range excludes the upper bound, so the roll is 0..99999, and the modulo
 		// folds it to 0..9999 to match m_SuccessRate's scale.
 		int	nDice		= Random.Range(0, 100000)%10000;
@@ -414,58 +467,126 @@
 			m_TimerSuccess++;
 
 			// Steps 2..39 only wait. Step 40 refreshes the display, turns the plus label yellow
-			// and scales the icon to 1.2. Steps 41..49 shrink the icon by 0.01 per step, and from
-			// step 50 it stays at 1.0. Step 100 writes the final values, restores white and clears
-			// the timer.
-			if( m_TimerSuccess >= 40 )
-			{
-				if( m_TimerSuccess == 40 )
-				{
-					long	nBeforeMainValue			= m_MainValue;
-					long	nBeforeMainValue2_1			= m_MainValue2_1;
-					long	nBeforeMainValue2_2			= m_MainValue2_2;
-
-					Refresh();
-
-					long	nPlusMainValue				= m_MainValue - nBeforeMainValue;
-					long	nPlusMainValue2_1			= m_MainValue2_1 - nBeforeMainValue2_1;
-					long	nPlusMainValue2_2			= m_MainValue2_2 - nBeforeMainValue2_2;
-
-					m_UIPlus.color						= UG.COLOR(255, 255, 0);
-
-					m_TempVec.Set(1.2f, 1.2f, 1.0f);
-					m_UIIcon.transform.localScale		= m_TempVec;
-				}
-				else if( m_TimerSuccess < 50 )
-				{
-					// For example, step 45 gives a scale of 1.2 - 0.05 = 1.15.
-					m_TempVec.Set(1.2f-0.01f*(m_TimerSuccess-40), 1.2f-0.01f*(m_TimerSuccess-40), 1.0f);
-					m_UIIcon.transform.localScale		= m_TempVec;
-				}
-				else
-				{
-					m_TempVec.Set(1.0f, 1.0f, 1.0f);
-					m_UIIcon.transform.localScale		= m_TempVec;
-
-					if( 100 <= m_TimerSuccess )
-					{
-						m_TimerSuccess					= 0;
-
-						if( m_UIMain.gameObject.activeSelf )
-						{
-							m_UIMain_Value.text				= m_MainValue.ToString();
-						}
-						else
-						{
-							m_UIMain_Value_2_1.text			= m_MainValue2_1.ToString();
-							m_UIMain_Value_2_2.text			= m_MainValue2_2.ToString();
-						}
-
-						m_UIPlus.color					= UG.COLOR(255, 255, 255);
-					}
-				}
-			}
-		}
+			// and shows each main value with its gain. From there one gained level is revealed
+			// every SUCCESS_PULSE_GAP steps: the label advances by one and the icon scales to 1.2,
+			// shrinks by 0.01 per step for the next 9 steps and then stays at 1.0. SUCCESS_HOLD
+			// steps after the last pulse the plain final values are written, the resting look is
+			// restored and the timer clears; a one-level gain still ends at step 100.
+			if( m_TimerSuccess < SUCCESS_PULSE_FIRST )
+				return;
+
+			if( m_TimerSuccess == SUCCESS_PULSE_FIRST )
+			{
+				SuccessReveal();
+			}
+
+			int	nSinceFirst		= m_TimerSuccess - SUCCESS_PULSE_FIRST;
+			int	nPulse			= nSinceFirst / SUCCESS_PULSE_GAP;
+			int	nInPulse		= nSinceFirst % SUCCESS_PULSE_GAP;
+			int	nEndStep		= SUCCESS_PULSE_FIRST + (m_PulseCount-1)*SUCCESS_PULSE_GAP + SUCCESS_HOLD;
+
+			if( m_TimerSuccess >= nEndStep )
+			{
+				SuccessFinish();
+				return;
+			}
+
+			if( nPulse < m_PulseCount && 0 == nInPulse )
+			{
+				// Never shows more than the record holds, even if the gain was capped.
+				m_ShownPlus						= Mathf.Min(m_ShownPlus + 1, m_Plus);
+				m_UIPlus.text					= DEF_Balancing_SoulMode.PlusString(m_ShownPlus);
+
+				m_TempVec.Set(1.2f, 1.2f, 1.0f);
+			}
+			else if( nPulse < m_PulseCount && nInPulse < SUCCESS_PULSE_LENGTH )
+			{
+				// For example, 5 steps into a pulse gives a scale of 1.2 - 0.05 = 1.15.
+				m_TempVec.Set(1.2f-0.01f*nInPulse, 1.2f-0.01f*nInPulse, 1.0f);
+			}
+			else
+			{
+				m_TempVec.Set(1.0f, 1.0f, 1.0f);
+			}
+			m_UIIcon.transform.localScale		= m_TempVec;
+		}
+	}
+
+	/// <summary>
+	/// First success pulse: brings the display up to the saved record, works out how many levels
+	/// to reveal and shows each visible main value with its gain.
+	/// </summary>
+	void SuccessReveal()
+	{
+		Refresh();
+
+		m_PulseCount					= Mathf.Max(1, m_Plus - m_BeforePlus);
+		m_UIPlus.text					= DEF_Balancing_SoulMode.PlusString(m_ShownPlus);
+		m_UIPlus.color					= UG.COLOR(255, 255, 0);
+
+		ShowMainGain(m_UIMain, m_UIMain_Value, m_MainValue, m_BeforeMainValue);
+		ShowMainGain(m_UIMain_2_1, m_UIMain_Value_2_1, m_MainValue2_1, m_BeforeMainValue2_1);
+		ShowMainGain(m_UIMain_2_2, m_UIMain_Value_2_2, m_MainValue2_2, m_BeforeMainValue2_2);
+	}
+
+	/// <summary>
+	/// Writes a main value followed by its increase, such as "1260 (+60)", into a visible row; a
+	/// value that did not grow is written plain, and hidden rows are left alone.
+	/// </summary>
+	void ShowMainGain(UILabel nTitle, UILabel nValue, long nNow, long nBefore)
+	{
+		if( false == nTitle.gameObject.activeSelf )
+			return;
+
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append(nNow.ToString());
+		if( nNow > nBefore )
+		{
+			m_TempStr.Append(" (+");
+			m_TempStr.Append((nNow - nBefore).ToString());
+			m_TempStr.Append(")");
+		}
+
+		nValue.text						= m_TempStr.ToString();
+	}
+
+	/// <summary>
+	/// End of the success animation: clears the timer, writes the plain final values and plus, and
+	/// restores the resting look.
+	/// </summary>
+	void SuccessFinish()
+	{
+		m_TimerSuccess					= 0;
+
+		if( m_UIMain.gameObject.activeSelf )
+		{
+			m_UIMain_Value.text				= m_MainValue.ToString();
+		}
+		else
+		{
+			m_UIMain_Value_2_1.text			= m_MainValue2_1.ToString();
+			m_UIMain_Value_2_2.text			= m_MainValue2_2.ToString();
+		}
+
+		m_UIPlus.text					= DEF_Balancing_SoulMode.PlusString(m_Plus);
+
+		ResetResultVisual();
+	}
+
+	/// <summary>
+	/// Puts the icon and plus label back to their resting look: white label, scale 1.0 and x at
+	/// ICON_REST_X.
+	/// </summary>
+	void ResetResultVisual()
+	{
+		m_UIPlus.color						= UG.COLOR(255, 255, 255);
+
+		m_TempVec.Set(1.0f, 1.0f, 1.0f);
+		m_UIIcon.transform.localScale		= m_TempVec;
+
+		m_TempVec							= m_UIIcon.transform.localPosition;
+		m_TempVec.x							= ICON_REST_X;
+		m_UIIcon.transform.localPosition	= m_TempVec;
 	}
 
 	void UpdateFail()
@@ -475,11 +596,11 @@
 			m_TimerFail++;
 
 			// Through step 40 nothing changes. Steps 41..69 turn the label red and alternate the
-			// icon's x between -244 and -240 to shake it. Step 70 sets x to -242, restores white,
-			// clears the timer and refreshes.
-			if( 40 < m_TimerFail )
-			{
-				if( m_TimerFail < 70 )
+			// icon's x between -244 and -240 to shake it. Step 70 restores the resting look (x
+			// -242, scale 1.0, white), clears the timer and refreshes.
+			if( FAIL_SHAKE_START < m_TimerFail )
+			{
+				if( m_TimerFail < FAIL_END )
 				{
 					m_UIPlus.color				= UG.COLOR(255, 0, 0);
 
@@ -496,11 +617,7 @@
 				}
 				else
 				{
-					m_UIPlus.color					= UG.COLOR(255, 255, 255);
-
-					m_TempVec						= m_UIIcon.transform.localPosition;
-					m_TempVec.x						= -242f;
-					m_UIIcon.transform.localPosition	= m_TempVec;
+					ResetResultVisual();
 
 					m_TimerFail						= 0;
 
